When several TYPO3 log entries arrive together, a notice for an early entry goes out while the cached reads touched by later entries are still in place. A subscriber that reads on that notice can pick up stale content, and if the later entry is not itself announced, nothing prompts it to look again. By the time the first notice of a batch is delivered, every read that the batch affects should already be forgotten. Which entries are announced, their order, their kinds and the returned count should stay as they are.

`Follow` does two jobs inside one loop. For each entry it forgets the cached read, or every reader when the change to a page is structural, and then, if the entry qualifies, it immediately calls `_mount.Changes.Notify`. Each entry is therefore correct when taken alone. The trouble lies between entries: the notice for the first one is delivered before the loop has reached the second, so the cache is only partly up to date at the moment a subscriber is told that something has changed.

That matters because the natural reaction to a notice is to read again, and a page or listing rarely consists of one record. Take a batch with an entry on `tt_content` 40 carrying event "e1", followed by a structural entry on `pages` 12 carrying the same event "e1", both outside changes. Under the present lines the order is: forget 40, notify for 40, forget all readers, then `TryAnnounce("e1")` refuses the second entry. A subscriber that reads page 12 during the notice for 40 can still be served the old cached read. The cache is cleared right afterwards, but no second notice follows, so the subscriber keeps what it got. The return value is 1.

With the new order the same batch forgets 40, forgets all readers, and only then notifies for 40. The second entry is still refused by `TryAnnounce` and the return value is still 1, but anything read during the notice comes from a cache that has already dropped everything the batch touches. The same hole exists today when the later entry is a "state" entry, an echo of this mount's own write, or has no event id: all of these reset the cache, and none of them is ever announced.

For a plainer case, take two outside entries with events "e1" and "e2" on records 12 and 40, both with the action "updated". Today the sequence is forget, notify, forget, notify; afterwards it is forget, forget, notify, notify. Both orders deliver two notices, 12 before 40, each with the kind `Saved`, and return 2. Only the state of the cache at the first notice differs, and that is the difference I want.

I split the work into two passes over the batch. `ForgetShown` walks the entries, applies the existing skip rules, resets the cache and collects each shown entry together with its id. `AnnounceOutside` then walks that list and decides on notices. A smaller alternative would be to loop twice over `entries` and resolve ids in both loops, but then the identity lookup would run twice and could in principle answer differently after the cache resets. Carrying the id along in a small private record struct means that the record announced is exactly the record forgotten.

I also considered gathering all the ids and forgetting them in one call at the end of the first pass. That would be tidy, but it changes how id lookups and cache resets interleave, and if a lookup threw halfway through, the earlier entries would not have been forgotten either. Keeping the reset inside the loop leaves the per-entry treatment as it is and moves only the notices, so I prefer that.

The announcement rules have to survive the move intact. `TryAnnounce` must still be asked last, because asking it uses up the event id; a "state" entry or an echo must not consume an id that a genuine outside entry shares. I keep the empty-event check in the same condition as `TryAnnounce`, directly before it. When `announce` is false the second pass does not run at all, so no event ids are consumed and the result is 0, which matches what the present condition gives.

There is one useful side effect on failure. If a subscriber's exception escapes `Notify`, today the remaining entries of the batch are never forgotten and their stale reads stay. Afterwards the resets for the whole batch are complete before any notice, so such an exception only costs the remaining notices. The change log calls `Follow(batch, announce: true)` and uses the returned number; its signature and meaning do not move. The price is one short-lived list per batch, which is negligible next to the reads it protects.

A test should pin the order with a subscriber that, on its first notice, reads a record changed by a later entry of the same batch, and should assert that it gets the fresh content. It is worth running that with the later entry being ordinary, structural, a "state" entry, and one sharing the event id. Alongside it, I would check that a "state" entry followed by an outside entry with the same event id still yields exactly one notice, and that `announce: false` forgets but returns 0.

@@ -9,6 +9,7 @@
 namespace Ixrovik.Typo3.Changes;
 
 // Follows TYPO3's change log: every entry on a shown record forgets that record's cached read (a structural page change forgets every reader), and outside changes are announced once each.
+// A batch is forgotten as a whole before any of it is announced.
 internal sealed class Typo3ChangeFollowing
 {
     readonly Typo3Mount _mount;
@@ -21,17 +22,26 @@
     }
 
     // Returns the number of notifications delivered. Entries without a valid table and uid, or on a record this surface does not show, are skipped.
+    // A subscriber may read any record as soon as it gets a notice, so the cache resets of all entries come before the first notice.
     public int Follow(IReadOnlyList<ChangeEntry> entries, bool announce)
     {
         ArgumentNullException.ThrowIfNull(entries);
-        int delivered = 0;
+        List<ShownChange> shown = ForgetShown(entries);
+        return announce ? AnnounceOutside(shown) : 0;
+    }
+
+    // First pass: forgets the cached reads the entries touch, whether or not they will be announced.
+    // Returns the entries on shown records in log order, each with the id it was forgotten under.
+    List<ShownChange> ForgetShown(IReadOnlyList<ChangeEntry> entries)
+    {
+        var shown = new List<ShownChange>(entries.Count);
         foreach (ChangeEntry entry in entries)
         {
             if (!RecordAddress.IsTable(entry.Table) || !RecordAddress.IsUid(entry.Uid))
                 continue;
             var address = RecordAddress.Of(entry.Table, entry.Uid);
             // Records with a conflicting identity, or not shown, have no id and are skipped; they
-            // are neither forgotten nor announced.
+            // are neither forgotten here nor handed on to be announced.
             if (IdOf(address) is not { } id)
                 continue;
             // A structural change to a page can alter what every reader sees, so all readers are
@@ -40,14 +50,25 @@
                 _mount.Reads.ForgetReaders(_ => true);
             else
                 _mount.Reads.Forget([id]);
-            // Cache resets happen for every entry, but a notice goes out only when asked for,
-            // never for "state" entries or this mount's own echoes, and only once per event id.
+            shown.Add(new ShownChange(entry, id));
+        }
+        return shown;
+    }
+
+    // Second pass: sends one notice per event id, in log order, and returns how many went out.
+    int AnnounceOutside(List<ShownChange> shown)
+    {
+        int delivered = 0;
+        foreach ((ChangeEntry entry, Guid id) in shown)
+        {
+            // "State" entries and this mount's own echoes only reset the cache.
+            if (entry.Action == "state" || IsEcho(entry))
+                continue;
             // TryAnnounce runs last so that skipped entries do not use up their event id.
-            if (announce && entry.Action != "state" && !IsEcho(entry) && !string.IsNullOrEmpty(entry.Event) && _announced.TryAnnounce(entry.Event))
-            {
-                _mount.Changes.Notify(ChangeNotice.Outside(_mount.StoreId, id, KindOf(entry.Action), _mount.Changes.BackendId));
-                delivered++;
-            }
+            if (string.IsNullOrEmpty(entry.Event) || !_announced.TryAnnounce(entry.Event))
+                continue;
+            _mount.Changes.Notify(ChangeNotice.Outside(_mount.StoreId, id, KindOf(entry.Action), _mount.Changes.BackendId));
+            delivered++;
         }
         return delivered;
     }
@@ -78,4 +99,7 @@
             "published" => ContentChangeKind.Published,
             _ => ContentChangeKind.Saved
         };
+
+    // A log entry on a shown record, with the block identifier that record had when it was forgotten.
+    readonly record struct ShownChange(ChangeEntry Entry, Guid Id);
 }
